The socket command tests check the positive path of each command well. Negative cases are thin. Only LogOut is checked against another device's id. Nothing shows that DisableDevice or EnableDevice for a foreign id is ignored, or that a command emitted into a room the device never joined does not reach it. The disable dialog's Logout is only checked for the backend call, not for ending the session. The reconnect test stops once the device rejoins the room, so it never shows that commands work on the new connection. These cases should be covered so that misrouted commands cannot silently log out or lock a device.

Every test here starts from the same point. Main is booted and the backend log shows "JoinRoom 501 Lobby screen". Commands are then pushed with `Backend.Emit` into room 501, carrying a payload built by `Device(id)` that holds only a `DeviceId`. Because the app decides from that id alone whether a command is meant for it, the id check is the part most worth guarding. Yet the file only exercises it once, at the top of the LogOut test, with `Device("999")` followed by half a second of frames and a check that the app is still in Main.

The disable and enable test has no foreign-id case at all. If the app showed "Your device has been disabled" for any `DisableDevice` in the room, or closed its notice for any `EnableDevice`, the test would still pass. Each matching-id step would behave the same. So I want two steps there. A `DisableDevice` for 999 must open nothing. Once this device's notice is open, an `EnableDevice` for 999 must leave exactly that one notice in place. Only then comes the existing `EnableDevice` for 101, which must close it.

The "nothing happened" check appears several times once these cases exist, so I put it in a small static helper next to `Device`. It runs `Frames.Run(0.5f)`, asserts `Frames.InScene("Main")`, and asserts `Frames.Notices()` is empty. The half second matches the wait the LogOut test already uses. The extra empty-notices assertion makes the existing foreign LogOut check stricter, not looser. Before, a foreign LogOut that wrongly popped up a notice while staying in Main would pass. Now it fails. I rewrite that LogOut step to use the helper and adjust its comment so it states the stronger condition.

Room routing is the second gap. The device joins room 501 only, so a LogOut for 101 emitted into room 502 should never reach it. Today nothing pins that down. I add that step to the LogOut test before the real logout. It checks the helper's conditions and also that `GlobalData.Instance.DeviceId` still equals "101", since that is exactly the value a logout would clear to `string.Empty`. Take the input `Emit("502", "LogOut", Device("101"))`. As the file stands there is no such step. With the new lines it passes only if the app stays in Main, shows no notice and keeps device id "101". Right after that, the existing `Emit("501", "LogOut", Device("101"))` still has to take it to Login with an empty token and id. So a broken room filter or a broken id filter each produces a distinct failure.

The disable dialog test ends on `logoutdeviceapp 101` and an empty notice list. That proves the backend was told and the dialog closed. It does not prove the user is actually logged out locally. If the dialog's Logout only made the API call and left the app sitting in Main with the token still stored, the test would pass. The name of the test says the button logs out, and a LogOut command's effects are already spelled out in the first test. So I assert the same local outcome here: the Login scene is reached, `PlayerPrefs.GetString(GlobalData.Pref_UserToken_string)` is empty, and `GlobalData.Instance.DeviceId` is empty. I leave out the LeaveRoom and music assertions for this path. Those are effects I have confirmed only for the socket-driven LogOut, and I prefer to pin what the test name promises rather than guess at every side effect of the dialog path.

Reconnection is the third gap. The current reconnect test stops the backend, waits for "[Log] Internal error!", restarts it and waits for the JoinRoom line again. That shows the device rejoins. It does not show that the rejoined socket actually delivers and handles commands. A handler that only registers its listeners on first connect would pass the rejoin check and then ignore everything. I could append command checks to the existing test. I prefer a separate fact, so that a failure reads as "commands broken after reconnect" and is not folded into the rejoin test.

The new reconnect fact repeats the stop and restart sequence, including `Backend.Screen.Clear()` first. The existing test clears the screen for the same reason: only the error from this stop should satisfy the wait. It uses the same 20-second timeouts. It then sends a foreign LogOut and expects it to be ignored. Next it sends a LogOut for 101 and expects Login plus a "LeaveRoom 501 Lobby screen" line. That second step is the one that fails if listeners are lost on reconnect. The first catches the opposite fault, where a re-registered handler stops filtering by id. For `Emit("501", "LogOut", Device("101"))` after the restart, the existing lines have nothing to observe. The new lines require the scene switch and the LeaveRoom line within the default wait.

The theme test I leave alone. Its comment explains the reset to theme 1 for the other tests. It carries no device id, so the foreign-id question does not arise for it. I touch the header comment only to say that the file now also checks that commands for another device, or emitted into another room, leave the app untouched. Otherwise the summary would no longer describe what the file covers.

Everything new calls only what the file already uses: `Backend.Emit`, `Backend.Stop`, `Backend.Start`, `Backend.Screen`, `Backend.WaitForLine`, `Frames.Run`, `Frames.Until`, `Frames.InScene`, `Frames.Notices`, `PlayerPrefs` and `GlobalData`. Beyond those it uses only xUnit's `Assert.Single` and `Assert.NotEqual`-free equality checks. No existing assertion is dropped or relaxed, and the constructor and payload helper stay as they are.

@@ -1,6 +1,7 @@
 /*
  * These tests cover commands that the backend emits into room 501 while the Main scene is open.
- * Each covers logout, theme change, disable and enable, and reconnection.
+ * Each covers logout, theme change, disable and enable, and reconnection, and checks that
+ * commands addressed to another device, or emitted into another room, leave the app untouched.
  */
 using System.IO;
 using System.Linq;
@@ -24,13 +25,29 @@
     /// </summary>
     static object Device(string id) => new { DeviceId = id };
 
+    /// <summary>
+    /// Lets half a second of frames pass and checks that nothing reacted: the app is still in
+    /// Main and no notice is open.
+    /// </summary>
+    static void AssertIgnored()
+    {
+        Frames.Run(0.5f);
+        Assert.True(Frames.InScene("Main"));
+        Assert.Empty(Frames.Notices());
+    }
+
     [Fact]
     public void LogOutForThisDeviceLeavesRoomClearsSessionStopsMusicAndReturnsToLogin()
     {
-        // A LogOut for another device is ignored: half a second later the app is still in Main.
+        // A LogOut for another device is ignored: half a second later the app is still in Main
+        // with no notice open.
         Backend.Emit("501", "LogOut", Device("999"));
-        Frames.Run(0.5f);
-        Assert.True(Frames.InScene("Main"));
+        AssertIgnored();
+
+        // A LogOut for this device emitted into a room it has not joined never reaches it.
+        Backend.Emit("502", "LogOut", Device("101"));
+        AssertIgnored();
+        Assert.Equal("101", GlobalData.Instance.DeviceId);
 
         // A LogOut for this device leaves the room, clears the token and device id, stops the
         // music and returns to Login.
@@ -61,8 +78,18 @@
     [Fact]
     public void DisableShowsDialogWhoseLogoutLogsOutAndEnableClosesIt()
     {
+        // A DisableDevice for another device opens no notice.
+        Backend.Emit("501", "DisableDevice", Device("999"));
+        AssertIgnored();
+
         Backend.Emit("501", "DisableDevice", Device("101"));
         Assert.True(Frames.Until(() => Frames.Notices().Contains("Your device has been disabled")));
+
+        // An EnableDevice for another device leaves this device's notice open.
+        Backend.Emit("501", "EnableDevice", Device("999"));
+        Frames.Run(0.5f);
+        Assert.Single(Frames.Notices());
+
         Backend.Emit("501", "EnableDevice", Device("101"));
         // EnableDevice closes the disabled notice that DisableDevice opened.
         Assert.True(Frames.Until(() => Frames.Notices().Length == 0));
@@ -74,6 +101,11 @@
 
         Assert.NotNull(Backend.WaitForLine("logoutdeviceapp 101"));
         Assert.Empty(Frames.Notices());
+
+        // Logging out from the dialog ends the session just as a LogOut command does.
+        Assert.True(Frames.Until(() => Frames.InScene("Login")));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(GlobalData.Pref_UserToken_string));
+        Assert.Equal(string.Empty, GlobalData.Instance.DeviceId);
     }
 
     [Fact]
@@ -90,4 +122,23 @@
         // After the restart the device sends JoinRoom for room 501 again without a new boot.
         Assert.NotNull(Backend.WaitForLine("JoinRoom 501 Lobby screen", 20));
     }
+
+    [Fact]
+    public void AfterReconnectCommandsForThisDeviceAreHandledAgain()
+    {
+        Backend.Screen.Clear();
+        Backend.Stop();
+        Assert.True(Frames.Until(() => Backend.Screen.Contains("[Log] Internal error!"), 20));
+        Backend.Start();
+        Assert.NotNull(Backend.WaitForLine("JoinRoom 501 Lobby screen", 20));
+
+        // Commands for another device are still ignored on the new connection.
+        Backend.Emit("501", "LogOut", Device("999"));
+        AssertIgnored();
+
+        // A LogOut for this device still leaves the room and returns to Login.
+        Backend.Emit("501", "LogOut", Device("101"));
+        Assert.True(Frames.Until(() => Frames.InScene("Login")));
+        Assert.NotNull(Backend.WaitForLine("LeaveRoom 501 Lobby screen"));
+    }
 }
